A failed AccResult is hard to report well. Turning the value back into a name gives only one of the two names when the number is the shared checksum/corrupt-file code, and a value the enum does not name comes out as a bare negative decimal that nobody can look up. Callers also have to write the success-or-failure sign test themselves. We want readable, unambiguous text for any result value, with its hexadecimal code, and one agreed way to ask whether a result is a failure. Existing names and numbers must not change.

AccResult is a plain enum, so the only text it offers today is whatever ToString produces. That works for a code with exactly one name, and it breaks down in the two situations where an error message matters most: when a number has two names, and when it has none. The comments already admit both. One says that converting the shared number back to a name yields only one of the two, and another says that offsets +569 to +574 have no name.

The shared number is the clearer problem. ACC_E_FILE_CORRUPT is -2147220956, the same as ACC_E_INVALID_CHECKSUM. A log line built from ToString prints one of them, and .NET does not promise which. Someone reading "invalid checksum" has no hint that the same number also means a corrupt file. The information is lost at the moment of formatting, so the formatting is where it has to be put right.

The unnamed case is worse to read. Take -2147220935, which is ACC_E + 569, just past the end of the connection block. Today ToString gives "-2147220935". That is a decimal rendering of an HRESULT, while documentation and search results nearly always use the hexadecimal form. With the new text the same value reads "unnamed failure ACC_E + 569 (0x80040239)", which gives the searchable code and shows where it falls in the numbering.

The third gap is smaller. The summary on AccResult describes a sign test that separates failure from success, but it is only a sentence, so each caller has to cast and compare for itself. The trap is comparing against a single success member: ACC_S and ACC_S_NO_CHANGE are both successes, so testing for inequality with ACC_S would treat 262657 as an error. A small IsFailure method that returns (int)result < 0 turns the documented rule into something callable.

I put both operations in one static class, AccResultText, directly after the enum. An enum cannot hold methods, and keeping the class next to the codes makes it likely that whoever adds an alias sees the method that has to know about it. I use ordinary static methods and not extension methods, because I do not know which language version the project is compiled with, and the plain form asks for less. System.Enum is written out in full, so no using directive is needed.

One alternative is a handwritten sentence for every code, in a switch or in attributes on the members. I decide against it. The member names are already descriptive, a table of sentences would have to be kept in step with a long list, and I would be guessing at what several codes mean beyond their names. Name plus hexadecimal code is accurate for all of them and needs no upkeep. Renaming or removing one of the two names that share a number is no option either, since other code may rely on both.

For the shared number I test for the value explicitly and return "ACC_E_INVALID_CHECKSUM or ACC_E_FILE_CORRUPT (0x80040224)". A loop that gathers every name with a matching value would pick up future aliases by itself, but it parses the whole enum on each call and leaves the order of the two names to the runtime. With one known pair, the explicit test is shorter and the wording is fixed. Comparing against either name is the same comparison, because the constants are equal.

The offset form needs care with its bounds. Values starting 0x8004 are not all ours: COM keeps the offsets below +512 for its own errors. The class-not-registered error, 0x80040154, is ACC_E + 340 arithmetically, and labelling it that way would send a reader to the wrong place in a program built on COM. So the offset appears only strictly between ACC_E_TOO_MANY_ITEMS at +512 and ACC_E_INVALID_FINGERPRINT at +1044. The COM error comes out as "unnamed failure (0x80040154)", and so does any other unnamed negative value outside those bounds with its own code, such as 0x80004005.

The order of the checks also matters for the arithmetic. Subtracting ACC_E from a positive result such as 262657 exceeds the range of int, which would throw in a checked build. Since the subtraction runs only once the value is known to lie between two negative members, it cannot overflow whatever the compiler settings are.

Zero deserves a decision of its own. No member has that value, yet it is what an unassigned AccResult holds and also the usual COM success code. IsFailure returns false for it, in line with the sign test, and Describe gives "unnamed result (0x00000000)". I do not call it a success in the text, because a value that was never set looks exactly the same and the message should not claim more than the number says.

Nothing about the enums themselves changes: no member is renamed, renumbered or moved, and ToString behaves as before. Code that compares against AccSecondarySessionState members, as the session handling does, is untouched. The header comment has to change, since it speaks only of enumerations, and the comments on the base value, the shared number and the unnamed offsets should say how the new text treats them. Existing places that print a result probably still use ToString, and moving them over is separate work.

A test should pin down the exact text for one singly named code, for instance ACC_S_NO_CHANGE giving "ACC_S_NO_CHANGE (0x00040201)", and for the shared number reached through both names. It should then cover ACC_E + 569, the class-not-registered value, 0x80004005 and zero, because each takes a different route or sits beside a bound. For IsFailure, the useful inputs are ACC_E, ACC_S, ACC_S_NO_CHANGE and zero: true for the first and false for the rest.

@@ -1,6 +1,7 @@
 /*
  * Declares integer-valued enumerations: AccResult holds error and success codes, and the others
- * hold property ids, states, kinds and bit flags for the objects of an interop layer. Every member
+ * hold property ids, states, kinds and bit flags for the objects of an interop layer. The one
+ * class, AccResultText, turns an AccResult into text for logs and error messages. Every enum member
  * has an explicit value, so reordering or inserting members never changes an existing number, and
  * a cast to or from int sees only those numbers. Several property enums follow shared numbering
  * rules. AccBuddyListProp, AccGroupProp and AccSecondarySessionProp each give their Session member
@@ -16,7 +17,9 @@
     /// Every error member is negative and both success members (ACC_S and ACC_S_NO_CHANGE) are
     /// positive, so a sign test separates failure from success without listing codes. No member has
     /// the value 0, so default(AccResult) and an int 0 cast to AccResult match no name, and
-    /// Enum.IsDefined returns false for them.
+    /// Enum.IsDefined returns false for them. AccResultText.IsFailure is that sign test, and
+    /// AccResultText.Describe gives text for any value, named or not. Prefer it to ToString in error
+    /// messages, because ToString prints an unnamed value as a bare decimal number.
     /// </summary>
     public enum AccResult
     {
@@ -24,7 +27,9 @@
         /// <summary>
         /// Each ACC_E_ member below equals this value plus a small offset, and the offsets come in
         /// blocks. For example, ACC_E_TOO_MANY_ITEMS is -2147220992, which is ACC_E + 512; the
-        /// first block runs +512 to +519 and the next +528 to +536.
+        /// first block runs +512 to +519 and the next +528 to +536. COM keeps the offsets below +512
+        /// for its own errors, so AccResultText.Describe does not present such a value as an offset
+        /// from ACC_E.
         /// </summary>
         ACC_E = -2147221504,
         
@@ -87,7 +92,8 @@
         /// <summary>
         /// Shares -2147220956 with ACC_E_INVALID_CHECKSUM. A C# switch cannot hold both as separate
         /// case labels, because equal constants are duplicate cases. Converting that number back to
-        /// a name yields only one of the two.
+        /// a name yields only one of the two, so AccResultText.Describe spells out both. A new pair
+        /// of names for one number needs the same treatment there.
         /// </summary>
         ACC_E_FILE_CORRUPT = -2147220956,
         
@@ -112,7 +118,8 @@
         
         /// <summary>
         /// The connection block starts here at ACC_E + 560 and runs to ACC_E_SSL_HANDSHAKE_ERROR at
-        /// +568; offsets +569 to +574 have no name.
+        /// +568; offsets +569 to +574 have no name. AccResultText.Describe reports those as ACC_E
+        /// plus the offset, so that a message still shows which block they are next to.
         /// </summary>
         ACC_E_INVALID_SERVER_NAME = -2147220944,
         
@@ -253,6 +260,61 @@
         /// Positive, like ACC_S, so a sign test counts it as success.
         /// </summary>
         ACC_S_NO_CHANGE = 262657,
+    }
+    
+    /// <summary>
+    /// Text and the failure test for AccResult values. Any int can be cast to AccResult, so both
+    /// methods accept every value, including those that the enum does not name.
+    /// </summary>
+    public static class AccResultText
+    {
+        
+        /// <summary>
+        /// True for ACC_E, every ACC_E_ code and any other negative HRESULT. False for ACC_S,
+        /// ACC_S_NO_CHANGE and 0.
+        /// </summary>
+        public static bool IsFailure(AccResult result)
+        {
+            return (int)result < 0;
+        }
+        
+        /// <summary>
+        /// Returns the name of the result followed by its hexadecimal code, for example
+        /// "ACC_S_NO_CHANGE (0x00040201)". A value without a name is described by its code, and by
+        /// its offset from ACC_E when it lies between the named ACC_E_ codes.
+        /// </summary>
+        public static string Describe(AccResult result)
+        {
+            string code = "(0x" + ((int)result).ToString("X8") + ")";
+            
+            // Two names share this number, and GetName would return only one of them.
+            if (result == AccResult.ACC_E_FILE_CORRUPT)
+            {
+                return "ACC_E_INVALID_CHECKSUM or ACC_E_FILE_CORRUPT " + code;
+            }
+            
+            string name = System.Enum.GetName(typeof(AccResult), result);
+            if (name != null)
+            {
+                return name + " " + code;
+            }
+            
+            // The lowest named code is ACC_E + 512 and the highest is ACC_E + 1044. Outside that
+            // range the value probably comes from COM or Windows, so an offset would mislead.
+            if (result > AccResult.ACC_E_TOO_MANY_ITEMS && result < AccResult.ACC_E_INVALID_FINGERPRINT)
+            {
+                int offset = (int)result - (int)AccResult.ACC_E;
+                return "unnamed failure ACC_E + " + offset + " " + code;
+            }
+            
+            if (IsFailure(result))
+            {
+                return "unnamed failure " + code;
+            }
+            
+            // This includes 0, which may be a COM success or a result that was never assigned.
+            return "unnamed result " + code;
+        }
     }
     
     /// <summary>
